The shear check, the joint check and the combined shear result each carry their own copy of the code that reports their forces and marks them as shear forces, and both checks repeat how input forces are gathered. Only one copy explains that reading the forces changes the inherited object. A correction to one can easily miss the others, and the chapter would then treat its forces inconsistently. We want this behaviour defined once for the whole shear chapter. Forces, input forces, the combined result's own table handling and the serialized output must all stay as they are.

The three result classes of the shear chapter all derive straight from `BaseCheckResultVM`, and each overrides `Forces` with the same body: create a list, set `InternalForces.Settings` to `eShear`, add that one object, return the list. `ShearCheckResultVM` and `JointCheckResultVM` also override `GetAllInputInternalForces()` identically, handing `eShear` to the overload that takes settings. Apart from comments, the copies do not differ.

The rule that this chapter's forces count as shear is therefore written six times: in three getters, in two calls to the overload and in the loop of `ShearResultVM`. Nothing ties the six together. Someone who changes the tag, or the way the list is built, in one class gets code that compiles while the other two keep the old behaviour.

The explanation is uneven as well. The getter does not build a fresh object; it changes the inherited `InternalForces` and returns it, so merely reading the property has a side effect. The comment saying so sits only in `ShearCheckResultVM`. A reader who opens the joint check or the combined result sees the same assignment with no warning, and could take it for a harmless projection.

I want one class between `BaseCheckResultVM` and the three results that owns the shared behaviour. I call it `BaseShearChapterResultVM`, following the naming of the existing base. It holds the `Forces` override, the default `GetAllInputInternalForces()` and a single definition of the chapter's settings value. It is abstract, because it is no result in its own right, and public, because C# does not let a public class derive from a less accessible one.

The nearest alternative is to let `JointCheckResultVM` and `ShearResultVM` derive from `ShearCheckResultVM`. That would remove the copies too, but it would give the combined result a `ShearModel` and shear overview rows that it has no use for, and any type test for a shear check would start matching joint checks. A static helper that builds the list is another option, but every class would still need its own override to call it, so the repetition would only shrink.

I also leave `BaseCheckResultVM` alone. It presumably serves other chapters with other settings, and teaching it about shear would widen the effect far beyond what is needed. The intermediate class keeps the decision inside the shear chapter.

`OutputType` is just as repetitive, since all three classes return `OutputType.ShearChapter`, and moving it up is tempting. I keep it where it is. Unlike `Forces` it has no `[JsonIgnore]`, so it is probably written out when a result is serialized. System.Text.Json lists the members of the most derived class before inherited ones, so moving it would shift its position in the text. Reading by name would survive that, but I have no reason to disturb the layout for the sake of three one-line properties.

`Forces` can move safely on that count, because it is excluded from the output today and the attribute travels with it. The settings value is a protected static property, which the serializer does not write, so no new member appears in the JSON. `ShearModel` also stays in the two checks: the combined result does not carry one, and lifting it would add a member there.

`ShearResultVM` needs a little care. It does not use the settings overload; it walks `InputInternalForcesTable`, keeps an item only when `ExistInputInternalForcesInList` finds no match, and tags what it keeps. That override remains and now replaces the one from the intermediate class. Only the value it assigns changes its source, from a literal to the shared `ChapterSettings`, which is the same `eShear`.

Take a joint check whose `InternalForces` object carries some other setting. Under the present lines, reading `Forces` gives a list with exactly one element, that same object, now tagged `eShear`. Under the new lines the getter is inherited but runs the same statements, so the list again has one element, it is the same reference, and its `Settings` is `eShear`. A second read builds another list around the same object in both cases.

For the combined result, suppose the table holds three items and the helper reports the third as a match for the first. Today the first two are tagged and returned in table order, while the third is skipped and keeps its own setting. Afterwards the outcome is identical, because neither the condition nor the order of the two statements inside it moves. A null table still throws in the `foreach` as it does now; that is a separate question and I do not want to answer it in passing.

Callers should not notice anything. Document and drawing code reaches into `ShearCheckVM.ShearDetailedResult`, `JointCheckVM.JointDetailedResult` and the overview rows, and all those members keep their names, types and owners. Code that holds a result as `BaseCheckResultVM` still works, because the new class sits beneath it and virtual calls still resolve to the same behaviour. Assemblies compiled against these classes should be rebuilt along with them, as is normal when the hierarchy changes.

The comments have to follow the code. The explanation of the side effect moves to the shared getter, where it now covers all three results. The file header says that each result class does the tagging itself and gathers input forces in its own way, so it should instead name the shared class and single out the table handling of `ShearResultVM` as the exception.

A test should pin down the parts that inheritance could silently break. For each of the three classes, `Forces` should return one element that is the same reference as `InternalForces`, tagged `eShear`. For the combined result, a table with a duplicate should give the shortened list, which proves its own override still wins over the inherited one. Serializing each class should produce text without a `Forces` member and with `OutputType` where it was before, because the serializer is the one consumer that looks at where members are declared.

@@ -1,9 +1,10 @@
 /*
  * Defines the data carried by the shear chapter: a geometric shear model made of area items,
  * overview and detailed values for the shear check and for joints, and ShearResultVM, which groups
- * one shear check and one joint check. Each result class tags the inherited InternalForces with
- * eShear whenever Forces is read. Each class gathers its input forces either through the base
- * overload or from its own table. IsJointOverviewResults works out once whether any joint overview
+ * one shear check and one joint check. BaseShearChapterResultVM holds what the three result
+ * classes share: it tags the inherited InternalForces with eShear whenever Forces is read and
+ * gathers the input forces through the base overload. ShearResultVM gathers them from its own
+ * table instead. IsJointOverviewResults works out once whether any joint overview
  * rows exist and then keeps returning that cached answer.
  */
 using System.Collections.Generic;
@@ -184,19 +185,17 @@
     }
 
     /// <summary>
-    /// Shear check result. ShearOverViewResults starts empty and ShearModel null, while
-    /// ShearDetailedResult stays null until something assigns it.
-    /// </summary>
-    public class ShearCheckResultVM : BaseCheckResultVM
-    {
-        public ShearCheckResultVM()
-        {
-            ShearModel = null;
-			ShearOverViewResults = new List<ShearItemResultOverviewVM>(); 
-        }
-        public override OutputType OutputType => OutputType.ShearChapter;
-
-        public ShearModelVM ShearModel { get; set; }
+    /// Common part of all results in the shear chapter. It decides how their forces are reported
+    /// and which settings those forces are tagged with. OutputType stays in the derived classes,
+    /// so that its place among their serialized members does not move.
+    /// </summary>
+    public abstract class BaseShearChapterResultVM : BaseCheckResultVM
+    {
+        /// <summary>
+        /// Settings that every force of the shear chapter is tagged with.
+        /// </summary>
+        protected static InternalForcesSettings ChapterSettings => InternalForcesSettings.eShear;
+
         [JsonIgnore]
         public override IEnumerable<InternalForcesVM> Forces
         {
@@ -204,20 +203,38 @@
             {
                 List<InternalForcesVM> forces = new List<InternalForcesVM>();
                 // This changes the inherited InternalForces object rather than building a new one,
-                // so after any read of Forces it is tagged eShear. The returned list holds only
-                // that object.
-                InternalForces.Settings = InternalForcesSettings.eShear;
+                // so after any read of Forces it is tagged with ChapterSettings. The returned list
+                // holds only that object.
+                InternalForces.Settings = ChapterSettings;
                 forces.Add(InternalForces);
                 return forces;
             }
         }
 
+        /// <summary>
+        /// Delegates to the base overload with the settings of this chapter. A result with its own
+        /// source of input forces overrides this method.
+        /// </summary>
         public override List<InputInternalForcesVM> GetAllInputInternalForces()
         {
-            // Delegates to the base overload, passing eShear as the settings to apply.
-            return GetAllInputInternalForces(InternalForcesSettings.eShear);
-		}
-
+            return GetAllInputInternalForces(ChapterSettings);
+        }
+    }
+
+    /// <summary>
+    /// Shear check result. ShearOverViewResults starts empty and ShearModel null, while
+    /// ShearDetailedResult stays null until something assigns it.
+    /// </summary>
+    public class ShearCheckResultVM : BaseShearChapterResultVM
+    {
+        public ShearCheckResultVM()
+        {
+            ShearModel = null;
+			ShearOverViewResults = new List<ShearItemResultOverviewVM>(); 
+        }
+        public override OutputType OutputType => OutputType.ShearChapter;
+
+        public ShearModelVM ShearModel { get; set; }
         public List<ShearItemResultOverviewVM> ShearOverViewResults { get; set; }
         public ShearItemResultDetailedVM ShearDetailedResult { get; set; }
     }
@@ -226,7 +243,7 @@
     /// Joint check result shaped like ShearCheckResultVM. JointOverviewResults starts empty and
     /// JointDetailedResult stays null until assigned.
     /// </summary>
-    public class JointCheckResultVM : BaseCheckResultVM
+    public class JointCheckResultVM : BaseShearChapterResultVM
     {
         public JointCheckResultVM()
         {
@@ -235,23 +252,6 @@
         }
         public override OutputType OutputType => OutputType.ShearChapter;
         public ShearModelVM ShearModel { get; set; }
-        [JsonIgnore]
-        public override IEnumerable<InternalForcesVM> Forces
-        {
-            get
-            {
-                List<InternalForcesVM> forces = new List<InternalForcesVM>();
-                InternalForces.Settings = InternalForcesSettings.eShear;
-                forces.Add(InternalForces);
-                return forces;
-            }
-        }
-
-        public override List<InputInternalForcesVM> GetAllInputInternalForces()
-        {
-            return GetAllInputInternalForces(InternalForcesSettings.eShear);
-		}
-
         public List<JointItemResultOverviewVM> JointOverviewResults { get; set; }
         public JointItemResultDetailedVM JointDetailedResult { get; set; }
     }
@@ -260,7 +260,7 @@
     /// Top-level shear result holding both check results. ShearCheckVM, JointCheckVM and
     /// InputInternalForcesTable all start null and must be filled before use.
     /// </summary>
-    public class ShearResultVM : BaseCheckResultVM
+    public class ShearResultVM : BaseShearChapterResultVM
     {
         /// <summary>
         /// Cache behind IsJointOverviewResults; null means the answer has not been computed yet.
@@ -275,18 +275,6 @@
         }
 
         public override OutputType OutputType => OutputType.ShearChapter;
-        [JsonIgnore]
-        public override IEnumerable<InternalForcesVM> Forces
-        {
-            get
-            {
-                List<InternalForcesVM> forces = new List<InternalForcesVM>();
-                InternalForces.Settings = InternalForcesSettings.eShear;
-                forces.Add(InternalForces);
-                return forces;
-            }
-        }
-
         public List<InputInternalForcesVM> InputInternalForcesTable { get; set; }
 
         public override List<InputInternalForcesVM> GetAllInputInternalForces()
@@ -301,7 +289,7 @@
                 // objects change too.
                 if (ExistInputInternalForcesInList(item, InputInternalForcesVMs) == false)
                 {
-                    item.Settings = InternalForcesSettings.eShear;
+                    item.Settings = ChapterSettings;
                     InputInternalForcesVMs.Add(item);
                 }
             }
